The sales order register can show one row per order or every order line, but it cannot show how much of each item was ordered. Anyone who needs that has to add up the lines by hand. Please offer a third view, an item summary, beside Summary and Details. It should have one row per item, sorted by category and name, with summed quantities and amounts and the average rate. It should respect the same filters, leave out order, rate unit and active columns, and agree with the detail view's line totals. Summary and Details must stay as they are.

The register has two ways of looking at the same orders. With rptView at 1 it gives a row per order, and with rptView at 2 it gives a row per order line. The line columns already include ITEM_GROUP, ITEM_NAME, the quantities and the amounts, and the page already filters by item and item group. What it never does is answer the question those filters suggest: how much of an item was ordered in the period, and at what average rate.

Today the only approximation is to choose Details, filter to a single item and read the footers. The RATE footer then shows the net amount divided by QTY2 for that item. It works for one item at a time and has to be repeated for the next. The numbers needed for a complete item list are already in the detail rows, so this is a matter of presenting them.

Every decision about views hangs on the comparison with 2. RptViewChanged sets the visibility of the line columns from it, LoadData picks the shape of the item filter from it, the SQL join carries it as a literal test, and the rate footer depends on it. If rptView became 3 today, it would simply behave as the order summary. I therefore make 3 a meaning of its own and keep the rule that any other value gives the order summary.

Two of those places really ask whether order lines are present, not whether this is the detail view: the filter shape and the footer. I give that question one name, hasLines, true for 2 and 3. The join test becomes rptView IN (2,3), which is the same condition inside the SQL. In the item view, the item filters then apply directly to the joined lines, exactly as in Details. That matters, because the subquery form keeps a whole order when any of its lines matches, and an item summary built on that would count unwanted items.

The main choice is where to do the summing. A GROUP BY in SQL would move fewer rows, but it would need a second SELECT that leaves most R_SAL_REG properties unfilled. I would have to check how GetDataAsync treats properties with no matching column. Summing the detail rows in memory keeps a single query, a single set of filters and a single row type. It loads no more rows than Details already does for the same range, so I accept that cost.

For the grouping key I want the item id rather than the name. Two items can share a name, and merging them silently would be wrong. The present SELECT returns the name and category but not the id, so I add SLD.ITEM_ID to it along with a matching ITEM_ID property. In the order summary no line is joined, so the new field is null there, just as SLD.QTY1 and its neighbours already are. The mapping evidently copes with nulls in those non-nullable properties and should probably do the same for an int.

The left join raises one edge case. An order with no lines still produces a row, with nothing in its line fields. In Details that row is useful, since it shows that the order exists. In an item list it would become a nameless row of zeros. SumByItem skips rows whose ITEM_ID is 0, and since such rows carry no quantities or amounts, the totals do not change.

Take an item with two lines: QTY2 of 10 with a net amount of 200, and QTY2 of 30 with a net amount of 800. Details shows two rows and, when filtered to that item, a RATE footer of 25.00. With rptView at 3, the present lines give one row per order with the line columns hidden, as in Summary. Under the new lines that view gives a single row with QTY2 of 40, NET_AMOUNT of 1000 and RATE of 25, and the footer is again 25.00.

The rate on an item row must follow the same rule as the footer, net amount over QTY2. Averaging the line rates would be misleading: 200 over 10 is 20 and 800 over 30 is about 26.67, and their plain average is about 23.33, not the 25 actually obtained. The footer skips the division when QTY2 sums to zero. On a row I leave RATE at 0 in that case, because the property is a plain decimal and cannot be blank.

The columns fall into three groups. Order columns such as TRANS_DATE, CUSTOMER and the TOT_ fields mean nothing on an item row, so they are hidden in the item view and visible otherwise. The item columns are visible whenever lines are loaded. RATE_ON and IS_ACTIVE belong to a single line, since one item can be sold by different units or have both active and inactive lines, so they stay limited to Details. I list the names in three arrays and loop over them, which is easier to check than another run of nearly identical assignments.

Inactive lines need a deliberate decision. Details includes them in its sums and merely marks them with IS_ACTIVE. Excluding them only from the item view would make the two views disagree for the same filters, with nothing on the page to explain it. I keep them in, so that the footers match.

The loop that zeroes repeated TOT_ values relies on rows of one order standing next to each other, so the summing has to come after it, once the query order no longer matters. SumByItem leaves the TOT_ fields at zero and the item view hides those columns anyway. The result is then sorted by ITEM_GROUP and ITEM_NAME, because the query's date order has no meaning for items.

To offer the choice, reportViewAs gains a third entry, and its localized version is put together from the words for item and summary. A missing resource falls back to its key, so the label remains readable. The page markup probably offers these entries by position and binds the result to rptView. That still has to be checked, because a markup with two fixed choices would need a third. A test already opens the page simply by its type, and that keeps working: there is no new parameter, and rptView still starts at 1.

A test should pin down the item view with two orders that share an item, asserting one row with summed QTY2 and NET_AMOUNT and the weighted rate of 25 from the example. It should include an order without lines and an item whose QTY2 is zero, so that neither a blank row nor a division error slips through. It should also compare the footers of Details and the item view under the same filters, and confirm that switching back to Summary brings the order columns back and hides the item ones.

@@ -1,9 +1,11 @@
 /*
  * Shows a sales order register for a date range. After the first render it reads the stored start
  * and end dates, loads the account and item lists and builds one grid column set, then calls
- * RptViewChanged. RptViewChanged reruns LoadData and shows the item columns only in detail view.
+ * RptViewChanged. RptViewChanged reruns LoadData and shows the columns that belong to the chosen
+ * view: one row per order, one row per order line, or one summed row per item.
  * LoadData builds one SQL query from the book, customer, item, item group and date filters,
- * fetches R_SAL_REG rows, zeroes repeated order totals and sets the average rate footer. The
+ * fetches R_SAL_REG rows, zeroes repeated order totals, sums the lines per item when the item
+ * summary is chosen and sets the average rate footer. The
  * filter lists and rptView are shared state that LoadData reads on each call, so changes to them
  * apply on the next load.
  */
@@ -49,7 +51,8 @@
     /// </summary>
     List<DGColumn> detColumns = [];
     /// <summary>
-    /// Replaced as a whole by each query result and cleared at the start of every load.
+    /// Replaced as a whole by each query result, or by its sums per item in the item summary, and
+    /// cleared at the start of every load.
     /// </summary>
     List<R_SAL_REG> detailRows = [];
 
@@ -67,14 +70,40 @@
     List<short> aAccIds = [];
     Dictionary<string, string> aGroup = [];
     /// <summary>
-    /// The value 2 selects the detail view in both RptViewChanged and LoadData; any other value,
-    /// including the starting 1, gives the summary.
+    /// The value 2 selects the detail view and 3 the item summary, in both RptViewChanged and
+    /// LoadData; any other value, including the starting 1, gives the order summary.
     /// </summary>
     byte rptView = 1;
     /// <summary>
-    /// The English defaults are replaced by localized text on the first render.
-    /// </summary>
-    List<string> reportViewAs = ["Summary", "Details"];
+    /// True for the two views that need the order lines joined to their orders.
+    /// </summary>
+    bool hasLines => rptView == 2 || rptView == 3;
+    /// <summary>
+    /// Columns that describe a whole order; they have no meaning on an item summary row.
+    /// </summary>
+    static readonly string[] orderColumns =
+    [
+        "TRANS_DATE", "TRANS_CHR", "TRANS_NO", "ORDER_REF_NO", "CUSTOMER", "DUE_DAYS",
+        "TOT_AMT", "TOT_ADD", "TOT_LESS", "TOT_TAX1", "TOT_TAX2", "TOT_TAX3", "TOT_TAX4",
+        "TOT_TAX5", "TOT_NET_AMT", "BOOK", "REMARKS"
+    ];
+    /// <summary>
+    /// Columns shown both for a single order line and for the summed lines of an item.
+    /// </summary>
+    static readonly string[] itemColumns =
+    [
+        "ITEM_GROUP", "ITEM_NAME", "QTY1", "QTY2", "RATE", "AMOUNT", "ADD_AMT", "LESS_AMT",
+        "TAX1_AMT", "TAX2_AMT", "TAX3_AMT", "TAX4_AMT", "TAX5_AMT", "NET_AMOUNT"
+    ];
+    /// <summary>
+    /// Columns that can differ between the lines of one item, so only the detail view shows them.
+    /// </summary>
+    static readonly string[] lineOnlyColumns = ["RATE_ON", "IS_ACTIVE"];
+    /// <summary>
+    /// The names of the views 1, 2 and 3, in that order. The English defaults are replaced by
+    /// localized text on the first render.
+    /// </summary>
+    List<string> reportViewAs = ["Summary", "Details", "Item Summary"];
     DateTime fromDate;
     DateTime toDate;
 
@@ -103,6 +132,10 @@
         public decimal TOT_TAX4 { get; set; }
         public decimal TOT_TAX5 { get; set; }
         public decimal TOT_NET_AMT { get; set; }
+        /// <summary>
+        /// The item of the order line; 0 when the row has no line. SumByItem groups on it.
+        /// </summary>
+        public int ITEM_ID { get; set; }
         public string ITEM_GROUP { get; set; }
         public string ITEM_NAME { get; set; }
         public decimal QTY1 { get; set; }
@@ -136,7 +169,7 @@
         if (firstRender)
         {
             reportTitle = localizer["Sales"] + " " + localizer["Order"] + " " + localizer["Register"];
-            this.reportViewAs = [localizer["Summary"], localizer["Details"]];
+            this.reportViewAs = [localizer["Summary"], localizer["Details"], localizer["Item"] + " " + localizer["Summary"]];
             // The stored start and end dates arrive as strings and go through toDateTime. A
             // fromDate with a year of 2000 or earlier later turns off the date filter.
             string svalue = await Common.GetValue("S_DATE", js, "");
@@ -215,8 +248,8 @@
         }
     }
     /// <summary>
-    /// Reloads the data and then toggles the item line columns, from ITEM_GROUP through IS_ACTIVE,
-    /// to match rptView. The order header columns always stay visible.
+    /// Reloads the data and then toggles the columns to match rptView. The order header columns
+    /// are hidden only in the item summary.
     /// </summary>
     void RptViewChanged()
     {
@@ -224,25 +257,50 @@
         // missing column lookups.
         if (detColumns.Count < 1) return;
         LoadData();
-        // True only for the detail view; in summary, the line columns are hidden because the query
-        // returns no line values for them.
-        bool visble = rptView == 2;
-        detColumns.GetColumn("ITEM_GROUP").Visible = visble;
-        detColumns.GetColumn("ITEM_NAME").Visible = visble;
-        detColumns.GetColumn("QTY1").Visible = visble;
-        detColumns.GetColumn("QTY2").Visible = visble;
-        detColumns.GetColumn("RATE").Visible = visble;
-        detColumns.GetColumn("RATE_ON").Visible = visble;
-        detColumns.GetColumn("AMOUNT").Visible = visble;
-        detColumns.GetColumn("ADD_AMT").Visible = visble;
-        detColumns.GetColumn("LESS_AMT").Visible = visble;
-        detColumns.GetColumn("TAX1_AMT").Visible = visble;
-        detColumns.GetColumn("TAX2_AMT").Visible = visble;
-        detColumns.GetColumn("TAX3_AMT").Visible = visble;
-        detColumns.GetColumn("TAX4_AMT").Visible = visble;
-        detColumns.GetColumn("TAX5_AMT").Visible = visble;
-        detColumns.GetColumn("NET_AMOUNT").Visible = visble;
-        detColumns.GetColumn("IS_ACTIVE").Visible = visble;
+        foreach (string name in orderColumns)
+            detColumns.GetColumn(name).Visible = rptView != 3;
+        // In the order summary, the line columns are hidden because the query returns no line
+        // values for them.
+        foreach (string name in itemColumns)
+            detColumns.GetColumn(name).Visible = hasLines;
+        foreach (string name in lineOnlyColumns)
+            detColumns.GetColumn(name).Visible = rptView == 2;
+    }
+    /// <summary>
+    /// Sums order lines into one row per item, sorted by item group and item name. Rows of orders
+    /// without lines are left out. Inactive lines count, as they do in the detail view's footers.
+    /// </summary>
+    static List<R_SAL_REG> SumByItem(List<R_SAL_REG> lines)
+    {
+        return lines.Where(x => x.ITEM_ID != 0)
+            .GroupBy(x => x.ITEM_ID)
+            .Select(g =>
+            {
+                decimal qty2 = g.Sum(x => x.QTY2);
+                decimal netAmount = g.Sum(x => x.NET_AMOUNT);
+                return new R_SAL_REG
+                {
+                    ITEM_ID = g.Key,
+                    ITEM_GROUP = g.First().ITEM_GROUP,
+                    ITEM_NAME = g.First().ITEM_NAME,
+                    QTY1 = g.Sum(x => x.QTY1),
+                    QTY2 = qty2,
+                    QTY3 = g.Sum(x => x.QTY3),
+                    // The same average as in the RATE footer: net amount over QTY2.
+                    RATE = qty2 != 0 ? netAmount / qty2 : 0,
+                    AMOUNT = g.Sum(x => x.AMOUNT),
+                    ADD_AMT = g.Sum(x => x.ADD_AMT),
+                    LESS_AMT = g.Sum(x => x.LESS_AMT),
+                    TAX1_AMT = g.Sum(x => x.TAX1_AMT),
+                    TAX2_AMT = g.Sum(x => x.TAX2_AMT),
+                    TAX3_AMT = g.Sum(x => x.TAX3_AMT),
+                    TAX4_AMT = g.Sum(x => x.TAX4_AMT),
+                    TAX5_AMT = g.Sum(x => x.TAX5_AMT),
+                    NET_AMOUNT = netAmount
+                };
+            })
+            .OrderBy(x => x.ITEM_GROUP).ThenBy(x => x.ITEM_NAME)
+            .ToList();
     }
     /// <summary>
     /// Builds and runs the register query, then post-processes the rows. It awaits twice, once for
@@ -264,24 +322,25 @@
         if (aBookIds.Count > 0) qrym += " AND SL.BOOK_ID IN (" + string.Join(',', aBookIds) + ")";
         if (aAccIds.Count > 0) qrym += " AND SL.CUSTOMER_ID IN (" + string.Join(',', aAccIds) + ")";
         // In Summary the lines are not joined, so the item filters test the order's lines.
-        string detIn = rptView == 2 ? " AND {0} IN ({1})" : " AND SL.ID IN (SELECT SLD.SAL_ORDR_ID FROM @YEAR.T_SAL_ORDR_DET SLD JOIN @YEAR.M_ITEM IT ON SLD.ITEM_ID = IT.ID WHERE {0} IN ({1}))";
-        // In detail view, item 5 adds " AND SLD.ITEM_ID IN (5)", which filters the joined lines.
+        string detIn = hasLines ? " AND {0} IN ({1})" : " AND SL.ID IN (SELECT SLD.SAL_ORDR_ID FROM @YEAR.T_SAL_ORDR_DET SLD JOIN @YEAR.M_ITEM IT ON SLD.ITEM_ID = IT.ID WHERE {0} IN ({1}))";
+        // In the detail view and the item summary, item 5 adds " AND SLD.ITEM_ID IN (5)", which
+        // filters the joined lines.
         // In summary it wraps the same test in the subquery, so orders with any matching line are
         // kept.
         if (aItemIds.Count > 0) qrym += string.Format(detIn, "SLD.ITEM_ID", string.Join(',', aItemIds));
         if (aItemGrpIds.Count > 0) qrym += string.Format(detIn, "IT.GROUP_ID", string.Join(',', aItemGrpIds));
         // BETWEEN includes both ends, so orders dated on fromDate and on toDate are both listed.
         if (fromDate.Year > 2000) qrym += " AND SL.TRANS_DATE BETWEEN " + fromDate.toSql("D") + " AND " + toDate.toSql("D");
-        // The detail join holds the interpolated test "{rptView} = 2". In summary this becomes "1
-        // = 2", which matches no line and leaves one row per order with empty item fields; in
-        // detail each order repeats once per line. The ORDER BY keeps each order's rows together,
-        // and the totals loop below relies on that.
+        // The detail join holds the interpolated test "{rptView} IN (2,3)". In summary this becomes
+        // "1 IN (2,3)", which matches no line and leaves one row per order with empty item fields;
+        // in the other two views each order repeats once per line. The ORDER BY keeps each order's
+        // rows together, and the totals loop below relies on that.
         string qry = "SELECT SL.TRANS_DATE, SL.TRANS_CHR, SL.TRANS_NO, SL.ORDER_REF_NO, BK.ACC_NAME AS BOOK, CS.ACC_NAME AS CUSTOMER, SL.DUE_DAYS, " +
                 " SL.REMARKS, SL.TOT_AMT, SL.TOT_ADD, SL.TOT_LESS, SL.TOT_TAX1, SL.TOT_TAX2, SL.TOT_TAX3, SL.TOT_TAX4, SL.TOT_TAX5, SL.TOT_NET_AMT, " +
-                " ITG.ITEM_GROUP, IT.ITEM_NAME, SLD.QTY1, SLD.QTY2, SLD.QTY3, SLD.RATE, UOM.U_NAME AS RATE_ON, SLD.AMOUNT, " +
+                " SLD.ITEM_ID, ITG.ITEM_GROUP, IT.ITEM_NAME, SLD.QTY1, SLD.QTY2, SLD.QTY3, SLD.RATE, UOM.U_NAME AS RATE_ON, SLD.AMOUNT, " +
                 " SLD.ADD_AMT, SLD.LESS_AMT, SLD.TAX1_AMT, SLD.TAX2_AMT, SLD.TAX3_AMT, SLD.TAX4_AMT, SLD.TAX5_AMT, SLD.NET_AMOUNT, " +
                 " SLD.IS_ACTIVE, SL.ID AS BILL_ID, 'salesorder?entryid=' + RTRIM(SL.ID) AS REF_NO_LINK " +
-                " FROM @YEAR.T_SAL_ORDR SL " + $" LEFT JOIN @YEAR.T_SAL_ORDR_DET SLD ON SL.ID = SLD.SAL_ORDR_ID AND {rptView} = 2 " +
+                " FROM @YEAR.T_SAL_ORDR SL " + $" LEFT JOIN @YEAR.T_SAL_ORDR_DET SLD ON SL.ID = SLD.SAL_ORDR_ID AND {rptView} IN (2,3) " +
                 " LEFT JOIN @YEAR.M_ACCOUNT BK ON SL.BOOK_ID = BK.ID " +
                 " LEFT JOIN @YEAR.M_ACCOUNT CS ON SL.CUSTOMER_ID = CS.ID " +
                 " LEFT JOIN @YEAR.M_ITEM IT ON SLD.ITEM_ID = IT.ID " +
@@ -315,16 +374,20 @@
                 detailRows[i].TOT_TAX5 = 0;
                 detailRows[i].TOT_NET_AMT = 0;
             }
+        // The item summary folds the lines only now, because the totals loop needs the rows in
+        // the order of the query.
+        if (rptView == 3) detailRows = SumByItem(detailRows);
         aGroup.Clear();
-        // The average rate goes in the RATE footer and is shown only in detail view. It divides
-        // the shown lines' net amounts by the summed QTY2, so an item filter leaves out the other
-        // lines of an order. For example, a net of 1000 over a QTY2 of 40 shows 25.00. When QTY2
-        // sums to zero, the division is skipped and the footer stays empty.
+        // The average rate goes in the RATE footer and is shown in the detail view and the item
+        // summary. It divides the shown lines' net amounts by the summed QTY2, so an item filter
+        // leaves out the other lines of an order. For example, a net of 1000 over a QTY2 of 40
+        // shows 25.00. When QTY2 sums to zero, the division is skipped and the footer stays empty.
         if (detColumns.Count > 0) detColumns.GetColumn("RATE").FooterText = null;
-        if (detColumns.Count > 0 && detailRows.Count > 0 && rptView == 2)
+        if (detColumns.Count > 0 && detailRows.Count > 0 && hasLines)
         {
             // Both sums run over the rows after the totals loop. That loop touches only TOT_*
-            // fields, so the line QTY2 and NET_AMOUNT values are unchanged here.
+            // fields, and SumByItem keeps the sums of QTY2 and NET_AMOUNT, so both views give the
+            // same average here.
             decimal qty2 = detailRows.Sum(x => x.QTY2).toDecimal();
             decimal netAmount = detailRows.Sum(x => x.NET_AMOUNT).toDecimal();
             if (qty2 != 0) detColumns.GetColumn("RATE").FooterText = (netAmount / qty2).ToString("N2");
